A package that declares a compatibility score outside 0–100, or a negative font size, currently has that number accepted as it stands, although neither means anything. Out-of-range scores should read as the nearest valid bound and negative font sizes as the game's own size, so installation decisions rest on sensible values.

The comment on TjpCompatibility says its score runs from 0 to 100 and is used when the app.asar hash is not an exact match. The comment on FontSize says 0 means the game's own size. Both are plain auto-properties, so neither statement is enforced: whatever integer sits under "score" or "font_size" goes straight into the object. The values are declared by whoever built the package, so a typing slip or a faulty tool is enough to break the documented meaning.

With the present code a "score" of 150 reads back as 150 and -5 reads back as -5; a "font_size" of -12 reads back as -12. Any consumer that shows the score as a percentage or compares it with a threshold probably assumes the documented range, and one that tests the size for exactly 0 would take -12 as a real size. With bounded setters those inputs give 100, 0 and 0. A score of 87 and a size of 24 come through as they do today, and so do the edges 0 and 100.

I want the rule in the setters, because the JSON deserializer and ordinary object initializers both assign through them, so one place covers both routes. Throwing from the setter is the obvious alternative, but it would turn one bad advisory number into a failure to read the whole manifest. Bounding in the getter would work too, yet it would keep the meaningless number in the object. I leave large font sizes alone, since the comment gives no upper limit and I would only be inventing one.

The JSON names stay "score" and "font_size", and the properties keep their type and public accessors. The server route that builds a TjpFontPatch sets only Enabled, FontFamily and Mode, so its size remains 0. The visible difference is that assigning an out-of-range number no longer reads back unchanged, and serializing such an object writes the bounded number; the comments should say so. Tests should deserialize scores of -5, 0, 87, 100 and 150 and sizes of -12, 0 and 24, and also check direct assignment and the defaults when the keys are absent.

@@ -31,16 +31,31 @@
     [JsonPropertyName("enabled")]        public bool Enabled           { get; set; }
     [JsonPropertyName("font_family")]    public string FontFamily      { get; set; } = string.Empty;
     [JsonPropertyName("mode")]           public string Mode            { get; set; } = string.Empty;
-    /// <summary>0 = ขนาดเดิมของเกม</summary>
-    [JsonPropertyName("font_size")]      public int FontSize           { get; set; }
+    /// <summary>0 = ขนาดเดิมของเกม (ค่าติดลบถือเป็น 0)</summary>
+    [JsonPropertyName("font_size")]
+    public int FontSize
+    {
+        get => _fontSize;
+        set => _fontSize = Math.Max(0, value);
+    }
+
+    private int _fontSize;
 }
 
 /// <summary>
 /// ความเข้ากันได้ที่ผู้สร้างแพตช์ประกาศไว้ (0–100) ใช้เมื่อแฮช app.asar ไม่ตรงเป๊ะ
+/// ค่านอกช่วงจะถูกปรับเป็นขอบที่ใกล้ที่สุด
 /// </summary>
 public sealed class TjpCompatibility
 {
-    [JsonPropertyName("score")]          public int Score              { get; set; }
+    [JsonPropertyName("score")]
+    public int Score
+    {
+        get => _score;
+        set => _score = Math.Clamp(value, 0, 100);
+    }
+
+    private int _score;
 }
 
 /// <summary>
